Hits that land while a player is already dead are still applied. On the owner, a late hit starts a second respawn timer, so the player can be teleported back to spawn and reset again after already respawning. Remote copies reset to 100 at once and keep counting those hits, so their health drifts from the owner's. A dead player should ignore damage until it respawns, the same way on every peer.

Today `TakeDamage` always subtracts 10. When `Health` reaches zero, the owner calls `MakeDead`, which freezes the rigidbody, parks the player at `Vector3.up * 10` and starts `TimeToRespawn`. Any other copy sets `Health` back to 100 straight away. Nothing checks whether the player is already dead before applying a hit. Damage is decided by the server's `OnTriggerEnter` on its own copy of the player, and that copy probably only moves once the owner's new position is synced. So an apple can still hit the server's copy just after the owner died, and the server sends another `SetDamageClientRpc`.

Take an owner at 10 health hit by two apples in quick succession. Under the present lines, the first hit takes it to 0 and starts coroutine A. The second takes it to -10, calls `MakeDead` again and starts coroutine B. B's loop starts because `Health` is negative. A revives the player after 3 seconds. B then fires a little later and calls `MakeAlive` a second time. That teleports a live, possibly moving player back to `Vector3.up` and wipes any damage taken in between. On a remote copy the same two hits give 0, then an immediate 100, then 90, while the owner comes back at 100. The copies now disagree by one hit.

The fix has two parts. First, `TakeDamage` returns early when `Health` is already at or below zero, so a dead copy ignores hits. Second, remote copies stop resurrecting instantly. They stay at 0 and run the same `TimeToRespawn` coroutine, so every peer is dead for the same 3-second window and ignores the same late hits. `TimeToRespawn` calls `MakeAlive`, which touches `rig`, and `rig` is only assigned on the owner in `Start`. So `MakeAlive` must only unfreeze and reposition on the owner. On other copies it only restores `Health` and the text. I also make the server skip broadcasting damage when its own copy is dead. The apple is still destroyed locally, so that part is unchanged, but pointless RPCs are no longer sent. I considered tracking the running coroutine in a field so `MakeDead` refuses to start a second one. That would stop the double teleport but still let `Health` go negative and leave remote copies out of step, so the health guard is the better fit.

With the change, the two-hit example plays out differently. The owner goes to 0, ignores the second hit, runs a single coroutine and respawns once at 100. The remote copy also shows 0, ignores the second hit and returns to 100 after its own 3-second wait. A single hit on a healthy remote player still goes from 100 to 90 exactly as before.

A test should hit a player down to zero, then deliver one more hit. It should check that `Health` stays 0 rather than -10 and that only one respawn happens. It should also check that a remote copy reads 0 until the delay passes instead of 100 immediately. The comment in `TakeDamage` about other copies resetting at once becomes false and needs rewording, as does the `OnTriggerEnter` comment about damage always being sent.

@@ -176,26 +176,37 @@
     }
     void MakeAlive()
     {
-        rig.isKinematic = false;
-        transform.position = Vector3.up;
+        // Only the owner has a rigidbody reference and moves the player; other copies just
+        // restore their health when the respawn delay ends.
+        if (IsOwner)
+        {
+            rig.isKinematic = false;
+            transform.position = Vector3.up;
+        }
         Health = 100;
         HealtTxt.text = Health.ToString();
     }
     public void TakeDamage()
     {
+        // A dead player ignores further hits until it respawns; otherwise a late hit would start
+        // a second respawn timer and move the player again after it already came back.
+        if (Health <= 0)
+        {
+            return;
+        }
         // Each hit costs 10, so 10 hits take a player from 100 to 0.
         Health -= 10;
         if (Health <= 0)
         {
-            // Health is tracked separately on each peer; only the owner plays out death and
-            // respawn, while other copies reset to 100 at once.
+            // Health is tracked separately on each peer; every copy stays dead for the same
+            // respawn delay, but only the owner freezes and parks the player.
             if (IsOwner)
             {
                 MakeDead();
             }
             else
             {
-                Health = 100;
+                StartCoroutine(TimeToRespawn());
             }
         }
         HealtTxt.text = Health.ToString();
@@ -215,11 +226,11 @@
     private void OnTriggerEnter(Collider other)
     {
         // Every peer destroys the apple locally, but only the server sends damage, so a hit counts
-        // once.
+        // once; no damage is sent while the server's copy of the player is dead.
         if (other.tag == "Apple")
         {
             Destroy(other.gameObject);
-            if (IsServer)
+            if (IsServer && Health > 0)
             {
                 SetDamageClientRpc(GetComponent<NetworkObject>());
             }
